A downward swipe ducks the character, but the duck only ends if the release reaches the character's OnMouseUp. When the swipe starts anywhere else on the screen, lifting the finger does nothing. The character stays ducked, with the short collider and the ducking animation, until the player happens to tap the character itself. That tap is then used up standing back up instead of jumping.

A duck should end whenever the finger lifts, wherever the press began. A release that ends a duck must still never count as a tap jump.

Ducking starts in CheckDelay. After a press, it waits until the pointer is touchLength away from start or 0.5 s have passed. If the swipe went down and the button is still held, it calls Duck. Duck sets ducking, shrinks the BoxCollider2D to 0.7 high with offset (0.5, -0.35), and sets the "Ducking" animator bool. The only place in normal play that undoes this is the ducking branch of OnMouseUp, which clears the bool and starts StopDuck.

OnMouseUp is a collider callback. Unity sends it to this script only for a press that began on the character's collider. The file's own header says as much: a release over the character runs OnMouseUp. CheckDelay, on the other hand, starts for any press that is not over UI, anywhere on screen.

So the two paths do not line up. A swipe that begins away from the character can duck it, and nothing ends that duck when the finger lifts. The next tap on the character goes into the ducking branch and stands it up instead of jumping. ResetMovement also ends a duck, but that is a level reset, not input handling.

Take touchLength at 50, as the scene setup assigns. The player presses at (100,300), well away from the character, and drags to (100,240). The distance is 60, which exceeds 50. end.y is below start.y and the button is held, so Duck runs. On release, OnMouseUp never fires for this press, so ducking stays true and the collider stays short. I want the release itself to end the duck. Nothing about the duck should depend on where the press began.

The natural place for that is Update. It already polls input for the press, and it runs for every touch. I will add a check there: on Input.GetMouseButtonUp(0), if ducking, end the duck. This check sits apart from the EventSystem condition, so a release over a UI element still stands the character up. Only the start of a press should be filtered by UI, never its end. Update does not run while the component is disabled. That matches OnMouseUp's own enabled guard, so a disabled character (the collision code disables this component) behaves as it does today.

Ending a duck takes the same two steps in several places: clear the animator bool and start StopDuck. I will gather them into one small private method that Update and ResetMovement both call. ResetMovement keeps its extra work of restoring scale 1 and the white tint. Only the order of its animator call relative to those assignments shifts, and nothing reads them in between.

The harder part is OnMouseUp. If I simply deleted its ducking branch, it would fall through to the tap test whenever Update had already cleared ducking. Unity documents collider mouse events as running before Update, so in practice OnMouseUp would still see ducking as true. I do not want the result to rest on that ordering, though.

There is also a real case where the tap test would pass. The player presses on the character at (400,200), drags down to (400,140) so the distance is 60 and Duck runs, then drags back to (400,180) and lets go. The distance from start is now 20, which is under 50. If OnMouseUp ran after the duck had already been cleared, it would jump. Today it does not jump, because ducking is still true when OnMouseUp runs and the release only ends the duck.

To keep that result whatever the order, I will add a private per-press flag. It is cleared on every GetMouseButtonDown and set in both branches of Duck where a duck actually begins. OnMouseUp returns early when either ducking or that flag is set, and Update ends the duck. Because the flag lives until the next press, OnMouseUp cannot turn a ducking press into a jump. In the second example, the new code ends the duck on release and still does not jump. In the first, the duck now ends on release instead of lingering.

I considered the alternative of moving all release handling, including the tap jump, into Update. That would change which releases can jump. Today only presses on the character jump, and I want to keep that, so the jump stays in OnMouseUp. I also do not want to gate Duck on where the press began. A downward swipe anywhere is a legitimate duck; only its ending was missing.

Several edge cases need checking. If the button comes up in the same frame the threshold is crossed, CheckDelay resumes after Update and its Input.GetMouseButton(0) test fails, so no duck starts and there is nothing to end. A duck blocked by a tutorial trigger never sets the flag, so that press can still tap-jump as before. The flag is cleared in Update whether or not the press is over UI, so a stale value from an earlier press cannot suppress a later tap. Duck's StopCoroutine("StopDuck") and StopDuck itself stay as they are. The comments on the file header, the new field and OnMouseUp have to say that any release ends a duck, and the ducking branch described in OnMouseUp's summary moves to Update.

A test should pin down three things. A downward swipe that starts away from the character and is then released leaves ducking false with the collider back at 1.4. A duck started on the character and released near its start point does not jump. A short tap on the character while standing and ready still jumps.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input into jumps, big geyser jumps, ducks and friend rescues, and tracks whether the
  * character is on the ground using downward raycasts. A press starts CheckDelay, which sorts
- * swipes; a short release over the character runs OnMouseUp, which jumps. Coroutines re-enable
- * landing checks and jumping after fixed delays. While a tutorial trigger is held in tutObject,
+ * swipes; a short release over the character runs OnMouseUp, which jumps. Any release, wherever
+ * the press began, ends a duck. Coroutines re-enable landing checks and jumping after fixed
+ * delays. While a tutorial trigger is held in tutObject,
  * only the matching action runs, and doing it finishes that tutorial.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	/// </summary>
 	public bool canResetJump;
 	public bool ducking;
+	// Set when the current press started a duck, so its release never counts as a tap jump.
+	private bool duckedThisPress;
     private GameObject inGeyser;
     private GameObject nearFriend;
     public int jumpForce;
@@ -97,6 +100,16 @@
 			} 
 		}
 
+		// A duck lasts only while the finger is held. OnMouseUp reaches this script only for presses
+		// that began on the character, so every release is checked here, over UI or not.
+		if (Input.GetMouseButtonUp(0) && ducking) {
+			EndDuck ();
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			duckedThisPress = false;
+		}
+
 		// Presses over UI are ignored; the start point is saved for both CheckDelay and OnMouseUp.
 		if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false) {
 
@@ -138,6 +151,7 @@
         if (tutObject == null)
         {
             ducking = true;
+            duckedThisPress = true;
             // The collider's height drops from 1.4 to 0.7, and its offset moves down 0.35, so its
             // bottom stays at -0.7.
             GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 0.7f);
@@ -146,6 +160,7 @@
         }
         else if (tutObject.tutName == "Duck") {
             ducking = true;
+            duckedThisPress = true;
             GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 0.7f);
             GetComponent<BoxCollider2D>().offset = new Vector2(0.5f, -0.35f);
             GetComponent<Animator>().SetBool("Ducking", true);
@@ -217,25 +232,33 @@
 	}
 
 	/// <summary>
-	/// Runs when a press is released over this collider. The release ends a duck; otherwise a press
-	/// that moved less than touchLength pixels, while grounded and ready, jumps.
+	/// Runs when a press is released over this collider. A press that started a duck never jumps;
+	/// its release ends the duck in Update. Otherwise a press that moved less than touchLength
+	/// pixels, while grounded and ready, jumps.
 	/// </summary>
 	void OnMouseUp(){
 
 		if (enabled == false) { return; }
 
-        if (ducking) {
-			GetComponent<Animator> ().SetBool ("Ducking", false);
-			StartCoroutine ("StopDuck");
-		} else {
-			if (jumping == false && canResetJump == true) {
-				end = Input.mousePosition;
-				float dist = Vector3.Distance (start, end);
-				if (dist < touchLength) {
-					Jump ();
-				}
+        if (ducking || duckedThisPress) {
+			// Update ends the duck on this same release, whichever of the two runs first.
+			return;
+		}
+		if (jumping == false && canResetJump == true) {
+			end = Input.mousePosition;
+			float dist = Vector3.Distance (start, end);
+			if (dist < touchLength) {
+				Jump ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stands the character back up: the ducking animation stops and StopDuck restores the collider.
+	/// </summary>
+	void EndDuck(){
+		GetComponent<Animator> ().SetBool ("Ducking", false);
+		StartCoroutine ("StopDuck");
 	}
 
 	IEnumerator StopDuck(){
@@ -325,10 +348,9 @@
 		GetComponent<Animator> ().SetBool ("Jump", false);
 		GetComponent<Animator> ().SetBool ("Falling", false);
 		if (ducking) {
-			StartCoroutine ("StopDuck");
+			EndDuck ();
 			transform.localScale = new Vector2 (1, 1);
 			GetComponent<SpriteRenderer> ().color = Color.white;
-			GetComponent<Animator> ().SetBool ("Ducking", false);
 		}
 	}
 }
